Two failures in the chuiniu data access give messages that do not help. If the new identity is too large for an int, Add throws a bare overflow even though the row has already been inserted, so the new id is lost. A paged GetListVo call whose ShowFldName leaves out a mapped column fails on the first missing name only. Both errors should say what happened.

Add appends select @@IDENTITY to the insert and passes the scalar to Convert.ToInt32. The existing comment already says that an id above int.MaxValue makes this throw OverflowException after the row has been inserted. The caller then gets only the framework's generic overflow text. That text does not say an insert happened or which id was generated. Anyone reading the exception might retry and create a duplicate row, and the new id cannot be recovered. In GetListVo, the rows are read by column name. If ShowFldName leaves out one of the sixteen mapped columns, the DataRow indexer throws ArgumentException for whichever name it reaches first. Fixing ShowFldName then takes one round trip per missing column. The message also does not point back at ShowFldName, which is the argument at fault.

I want to keep the exception types exactly as they are today. A caller that catches OverflowException from Add, or ArgumentException from the paged read, must keep working. So in Add I wrap only the Convert.ToInt32 call. I catch OverflowException and rethrow a new OverflowException whose message carries the inserted id. The original exception goes along as the inner exception. I could change the return type to long to remove the overflow, but the BLL returns dal.Add(model) as an int, so that would break its signature. Returning 1, as the null branch does, would hide the failure.

In GetListVo I check the columns once, before the foreach. Every row comes from the same table, so checking per row would repeat work and still report one name at a time. I list the sixteen names the loop reads and collect the ones the result table lacks using Columns.Contains. If any are missing, I throw a single ArgumentException with paramName "ShowFldName". Its message lists every missing column and quotes the ShowFldName that was passed. Columns.Contains matches names case-insensitively, as the indexer does, so a ShowFldName written as "ID,SiteId,..." still passes, just as it does today. The check runs only inside the existing branch that requires a table with rows. An empty page still returns null as before, and a complete ShowFldName such as "*" behaves exactly as it does now. The comment above the loop says a missing column makes the indexer throw, which will no longer be true, so I rewrite it.

Take ShowFldName "id,nickName,Question" on a page that has rows. Today the call fails on "siteid" alone. With the change, it throws one ArgumentException naming siteid, userid, Answer1, Answer2, myMoney, myAnswer, state, winUserid, winNickname, winAnswer, winTime, addtime and HangBiaoShi, and quoting "id,nickName,Question". For Add, an identity of 2147483648 today gives a plain OverflowException. Afterwards it is still an OverflowException, but its message states that the row was inserted with id 2147483648, and the inner exception keeps the original.

A test should check three things. A partial ShowFldName gives ArgumentException with ParamName "ShowFldName" and every missing name in the message. A full list or "*" still maps all models. A zero-row page still yields null. The Add path is hard to reach without a seeded identity, but a test can reseed the table above int.MaxValue. It should then assert the exception type, the id in the message, and that the row exists.

@@ -98,8 +98,15 @@
 			{
 				// @@IDENTITY comes back as a decimal, so an id above int.MaxValue (2,147,483,647)
 				// makes Convert.ToInt32 throw OverflowException even though the row was already
-				// inserted.
-				return Convert.ToInt32(obj);
+				// inserted; the rethrown exception keeps that type but names the inserted id.
+				try
+				{
+					return Convert.ToInt32(obj);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException("wap2_games_chuiniu row was inserted with id " + obj.ToString() + ", which does not fit in the int returned by Add.", ex);
+				}
 			}
 		}
 		/// <summary>
@@ -437,7 +444,21 @@
 			if(ds!= null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
 			{
 				// Columns are read by name, so ShowFldName must include all sixteen mapped
-				// columns; a missing one makes the DataRow indexer throw ArgumentException.
+				// columns; any the procedure did not return are collected and reported together
+				// in one ArgumentException before any row is read.
+				string[] requiredColumns = { "id", "siteid", "userid", "nickName", "Question", "Answer1", "Answer2", "myMoney", "myAnswer", "state", "winUserid", "winNickname", "winAnswer", "winTime", "addtime", "HangBiaoShi" };
+				List<string> missingColumns = new List<string>();
+				foreach (string columnName in requiredColumns)
+				{
+					if (!ds.Tables[0].Columns.Contains(columnName))
+					{
+						missingColumns.Add(columnName);
+					}
+				}
+				if (missingColumns.Count > 0)
+				{
+					throw new ArgumentException("GetListVo needs every mapped column of wap2_games_chuiniu, but the result is missing: " + string.Join(", ", missingColumns.ToArray()) + ". ShowFldName was: \"" + ShowFldName + "\"", "ShowFldName");
+				}
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
 					// A new model for each row, filled by the same NULL and parse rules as
